Loading an object into the auto script control reads the browsable, display name, category, description, decimal range and file chooser attributes of each property. Each read repeats the same untyped array lookup, length check and cast, and one shared array variable is reassigned from one attribute type to the next. Nothing ties a cast to the lookup it relies on, so a slip when adding or moving one would only show at run time. Please make these reads uniform and typed, without the repetition. The controls built for any given object must stay exactly as they are now.

SetObject walks the properties of the object it receives and consults up to five attribute types for each one: BrowsableAttribute, DisplayNameAttribute, CategoryAttribute, DescriptionAttribute, then DecimalRangeAttribute or FileChooserAttribute depending on the property type. Each consultation has the same shape. It calls GetCustomAttributes with the type and false, stores the result in a local called attributes, checks that its Length is above zero, and casts element zero to the type it asked for.

The weakness is that attributes is an untyped array which changes meaning several times in one loop body. The cast in each branch is right only because the latest assignment happened to ask for the same type. In the file chooser branch that cast is written five times, and in the decimal range branch four times, all depending on an assignment further up. The compiler accepts any mismatch between lookup and cast, because the elements are plain objects.

What I want is one place that asks a property for an attribute type and hands back either a typed instance or null. A small private generic method does this: it takes the PropertyInfo, performs the same GetCustomAttributes call for typeof( T ) with false, and returns the first element as T, or null when the array is empty. The type is then named once per read, and a wrong member access fails to compile rather than at run time.

The framework already has Attribute.GetCustomAttribute, and I considered calling it directly. It behaves differently in one respect: when a member carries several attributes of the requested type it throws AmbiguousMatchException, whereas the present code quietly takes element zero. The built-in attributes do not allow duplicates, but whether the range and chooser attributes do would still have to be checked. Keeping the array call and its first element avoids the question altogether, and the false argument carries over unchanged.

Another route would be to keep the array and merely store each cast in a typed local inside its branch. That would clear up the file chooser branch, but every branch would still pair a lookup with a cast by hand, which is the actual cause. A larger option is to move all the attribute reading into a separate descriptor object. That seems too much here, since the values feed straight into locals that already have sensible defaults.

Take a string property named Title marked with a display name of "Window title". Today the lookup returns an array of length 1, the check passes, and displayName becomes "Window title". With the typed read the method returns that same instance, the null check passes, and displayName gets the same text. For a property without the attribute, today's array has length 0 and displayName keeps its initial empty string; afterwards the method returns null, the assignment is skipped, and the empty string stays.

The browsable check deserves some care because it decides whether a property appears at all. At present it nests two conditions: an attribute must exist, and its Browsable value must be false, before the loop continues to the next property. I fold these into one condition, that the attribute is not null and is not Browsable. A missing attribute gives false and the property is kept, Browsable( true ) gives false and it is kept, and Browsable( false ) gives true and it is skipped. The check also stays ahead of everything else read for the property, so a hidden one is still dropped first.

For a numeric property whose range attribute has a MinValue of 1, a MaxValue of 10, an Increment of 1 and a DecimalPlaces of 0, the four assignments produce those numbers both before and after. Without the attribute, none of the four run, so decimalPlaces stays 0 and increment stays 1. In the file chooser branch the nested decisions keep their order: folder chooser first, then multiple selection within it, and otherwise saver before multiple selection. An attribute that is both a saver and multi-select therefore still gives FileSaverControl.

The shared attributes local goes away entirely, so every read that uses it has to move together; leaving one behind would not compile, which is a handy safeguard. The new method is private and static, and SetObject keeps its signature, so the options box, the properties form and the wizard form go on calling it as they do. The constraint that T derives from Attribute makes returning null legal and also rules out asking for something that cannot be an attribute.

A test should pin the outcome rather than the helper. I would set an object with one hidden property, one explicitly browsable, one with display name, category and description, one bare, one ranged integer, and strings covering each combination of folder, saver and multiple selection. The assertions would then check which names are present and which control type, label and limits each item has. Those expectations should hold equally before and after, which is the whole point of a change like this.

@@ -155,6 +155,15 @@
         private object m_obj;
 
 		/// <summary>
+		/// Returns the property's first attribute of the given type, or null if it has none
+		/// </summary>
+		private static T GetFirstAttribute<T>( PropertyInfo propInfo ) where T : Attribute
+		{
+			object[] attributes = propInfo.GetCustomAttributes( typeof( T ), false );
+			return attributes.Length > 0 ? (T)attributes[0] : null;
+		}
+
+		/// <summary>
 		/// Sets the current object into this control
 		/// </summary>
 		/// <param name="obj">The object to inspect and place within this control</param>
@@ -176,16 +185,11 @@
                         // For each property of the current object
                         foreach( PropertyInfo propInfo in obj.GetType().GetProperties() )
                         {
-							object [] attributes = propInfo.GetCustomAttributes(
-								typeof(BrowsableAttribute),false);
-
-							if ( attributes.Length > 0 )
+							// Skip the property if it has the Browsable( false ) attribute
+							BrowsableAttribute browsable = GetFirstAttribute<BrowsableAttribute>( propInfo );
+							if( browsable != null && !browsable.Browsable )
 							{
-								// Skip the property if it has the Browsable( false ) attribute
-								if ( !((BrowsableAttribute) attributes[0]).Browsable )
-								{
-									continue;
-								}
+								continue;
 							}
                             // Get the various attributes for the property
                             string name = propInfo.Name;
@@ -202,22 +206,22 @@
                             int decimalPlaces = 0;
                             decimal increment = 1;
 
-                            attributes = propInfo.GetCustomAttributes( typeof( DisplayNameAttribute ), false );
-                            if( attributes.Length > 0 )
+                            DisplayNameAttribute displayNameAttribute = GetFirstAttribute<DisplayNameAttribute>( propInfo );
+                            if( displayNameAttribute != null )
                             {
-                                displayName = ((DisplayNameAttribute)attributes[0]).DisplayName;
+                                displayName = displayNameAttribute.DisplayName;
                             }
 
-                            attributes = propInfo.GetCustomAttributes( typeof( CategoryAttribute ), false );
-                            if( attributes.Length > 0 )
+                            CategoryAttribute categoryAttribute = GetFirstAttribute<CategoryAttribute>( propInfo );
+                            if( categoryAttribute != null )
                             {
-                                category = ((CategoryAttribute)attributes[0]).Category;
+                                category = categoryAttribute.Category;
                             }
 
-                            attributes = propInfo.GetCustomAttributes( typeof( DescriptionAttribute ), false );
-                            if( attributes.Length > 0 )
+                            DescriptionAttribute descriptionAttribute = GetFirstAttribute<DescriptionAttribute>( propInfo );
+                            if( descriptionAttribute != null )
                             {
-                                description = ((DescriptionAttribute)attributes[0]).Description;
+                                description = descriptionAttribute.Description;
                             }
 
 								// Based on the property type, determine the control type
@@ -245,13 +249,13 @@
 								{
                                     controlType = "RangeControl";
 
-                                    attributes = propInfo.GetCustomAttributes( typeof(DecimalRangeAttribute), false );
-                                    if( attributes.Length > 0 )
+                                    DecimalRangeAttribute decimalRange = GetFirstAttribute<DecimalRangeAttribute>( propInfo );
+                                    if( decimalRange != null )
                                     {
-                                        minValue = ((DecimalRangeAttribute)attributes[0]).MinValue;
-                                        maxValue = ((DecimalRangeAttribute)attributes[0]).MaxValue;
-                                        increment = ((DecimalRangeAttribute)attributes[0]).Increment;
-                                        decimalPlaces = ((DecimalRangeAttribute)attributes[0]).DecimalPlaces;
+                                        minValue = decimalRange.MinValue;
+                                        maxValue = decimalRange.MaxValue;
+                                        increment = decimalRange.Increment;
+                                        decimalPlaces = decimalRange.DecimalPlaces;
                                     }
 								}
 								else if( propInfo.PropertyType == typeof( Color ) ||
@@ -264,14 +268,14 @@
 								else if( propInfo.PropertyType == typeof( String ) ||
 										 propInfo.PropertyType.IsSubclassOf( typeof( String ) ) )
 								{
-                                    attributes = propInfo.GetCustomAttributes(typeof(FileChooserAttribute), false);
-                                    if (attributes.Length > 0)
+                                    FileChooserAttribute fileChooser = GetFirstAttribute<FileChooserAttribute>(propInfo);
+                                    if (fileChooser != null)
                                     {
-                                        filter = ((FileChooserAttribute)attributes[0]).Filter;
-
-                                        if (((FileChooserAttribute)attributes[0]).IsFolderChooser)
+                                        filter = fileChooser.Filter;
+
+                                        if (fileChooser.IsFolderChooser)
                                         {
-                                            if (((FileChooserAttribute)attributes[0]).MultiSelection)
+                                            if (fileChooser.MultiSelection)
                                             {
                                                 controlType = "MultiLineMultiFolderBrowserControl";
                                             }
@@ -282,11 +286,11 @@
                                         }
                                         else
                                         {
-                                            if (((FileChooserAttribute)attributes[0]).IsSaver)
+                                            if (fileChooser.IsSaver)
                                             {
                                                 controlType = "FileSaverControl";
                                             }
-                                            else if (((FileChooserAttribute)attributes[0]).MultiSelection)
+                                            else if (fileChooser.MultiSelection)
                                             {
                                                 controlType = "MultiLineMultiFileBrowserControl";
                                             }
